The speed boost has less test coverage than the cash boost. The cash boost has a test showing that an unwatched video gives nothing and that a buy the player cannot afford is refused. The speed boost has no such test. Its main test also never checks which buff the video starts, and it never checks that the buff list is empty once the boost runs out. A fault in either refusal path, or a speed buff left behind, would go unnoticed. The speed boost should be covered as closely as the cash boost, with no existing check loosened.

The speed boost is covered only by SpeedBoostStartsExtendsAndEnds. That test starts the boost from a video and checks the 3:59:59 countdown and the doubled 1.00/s income. It extends the boost with a buy and a second video and checks 11:59:57 and 900 diamonds. It then pushes the first buff's HaveRunTime to 100 short of TotalTime, waits two seconds, and checks that Root0 is shown, income is back to 0.50/s and Icon1 is visible. The cash boost test does the same and also asserts Assert.Empty(GameRun.Land.land.Buflist) after the end. The cash boost also has UnwatchedAdOrTooFewDiamondsGrantNothing for its refusal paths. The speed boost has neither.

That leaves two gaps. A speed buff could stay in Buflist after it expires, and the panel and income labels could still look right. The speed panel's unwatched-video path and its not-enough-diamonds path are never exercised at all. Those are the two ways a player can try to get the boost without paying, so a regression there would be noticed by players first.

I want to extend what exists rather than restructure it. One option is to make UnwatchedAdOrTooFewDiamondsGrantNothing a theory over both panels. That would mean mixing in Bt_Adv/Bt_Advspeed and UiDoubleCash/UiSpeedup paths, and the cash half also checks BufUpClinet and a shop row afterwards, which have no speed counterpart. A separate fact, UnwatchedSpeedAdOrTooFewDiamondsGrantNothing, keeps each test readable and leaves the cash test untouched. It uses the same pattern: Prepared(6, 150), Connect.VideoWatched set false around the first tap, and restored to true in finally.

In the existing speed test I add two checks. After the first video and one-second wait, Buflist[0].BufIndex should be 2. ServicesReachTheirStandIns already treats the speed boost as buff 2, and here no cash boost has been started, so the speed buff is the only entry. After the forced expiry I add the same Assert.Empty on Buflist that the cash test has. I also update the method's summary comment so it still says what the test proves.

The new test walks through two cases with concrete values. With 150 diamonds and VideoWatched false, tapping Root0/Button_green should leave Buflist empty. It should also show "The video did not finish, so no reward was given." in the advanced tip, the same text the cash panel gives. Income stays at the prepared 0.50/s, because building 1's manager is the only source. With the video watched again, tapping Root0/Button_green then Root1/Button_buy spends 100 of the 150 diamonds, leaving 50. The existing speed test shows a buy costs 100, since 1000 drops to 900. A second Root1/Button_buy should then be refused with "Not enough diamonds." in UiTip, and the diamond label should stay "50".

Edge cases are about what extending does to the list. The cash test assumes one extended boost is a single buff, because ending Buflist[0] alone empties the list. So after one video and one buy on the speed panel I can assert Assert.Single on Buflist with BufIndex 2. That shows the refused second buy did not add anything and the successful buy extended the buff rather than adding a second one. I avoid asserting the countdown in the new test, because no wait runs between taps and the exact seconds there are not pinned by anything else in the file.

The VideoWatched flag is static on Connect, so the try/finally matters: if the tap throws, later tests must still see watched videos. Billing is not touched, so its answer needs no restoring. I finish the new test with Assert.Empty(EngineLoop.Errors), like SpeedBoostStartsExtendsAndEnds and CashBoostStartsExtendsRaisesAndEnds, so an exception thrown inside the refusal handlers also fails the test.

Nothing else needs to change. Prepared, the label constants and the Notice path are reused as they are. The file header already says tests that flip Connect.VideoWatched restore it in finally, and that stays true. No existing assertion is removed or weakened; the speed test only gains the BufIndex and empty-list checks.

@@ -121,8 +121,8 @@
     }
 
     /// <summary>
-    /// Speed boost: the same start and extend path. After it ends, the offer panel and base income
-    /// return.
+    /// Speed boost: the same start and extend path, on buff 2. After it ends, the buff list empties
+    /// and the offer panel and base income return.
     /// </summary>
     [Fact]
     public void SpeedBoostStartsExtendsAndEnds()
@@ -130,6 +130,8 @@
         var run = Prepared(6, 1000).Do("tap " + Top + "Bt_Advspeed", "tap UI Root/UiSpeedup/Root0/Button_green", "wait 1");
         Assert.Equal("3:59:59", run.Label("UI Root/UiSpeedup/Root1/LbTime"));
         Assert.Equal("1.00/s", run.Label(PerSecond));
+        // No cash boost runs here, so the speed boost is the only buff and has index 2.
+        Assert.Equal(2, GameRun.Land.land.Buflist[0].BufIndex);
 
         run.Do("tap UI Root/UiSpeedup/Root1/Button_buy", "tap UI Root/UiSpeedup/Root1/Button_green", "wait 1");
         // Video and buy give 12 hours in total less the 3 seconds waited, and the buy costs 100
@@ -139,6 +141,7 @@
 
         GameRun.Land.land.Buflist[0].HaveRunTime = GameRun.Land.land.Buflist[0].TotalTime - 100;
         run.Do("wait 2");
+        Assert.Empty(GameRun.Land.land.Buflist);
         Assert.True(run.Shown("UI Root/UiSpeedup/Root0"));
         Assert.Equal("0.50/s", run.Label(PerSecond));
         Assert.True(run.Shown(Top + "Bt_Advspeed/Icon1"));
@@ -305,4 +308,30 @@
         // Shop row 4 is expected to leave the 50 diamonds unchanged.
         Assert.Equal("50", run.Label(Diamonds));
     }
+
+    /// <summary>
+    /// The speed boost refuses the same way: no buff without a watched video, and no extension
+    /// without enough diamonds.
+    /// </summary>
+    [Fact]
+    public void UnwatchedSpeedAdOrTooFewDiamondsGrantNothing()
+    {
+        var run = Prepared(6, 150).Do("tap " + Top + "Bt_Advspeed");
+        Connect.VideoWatched = false;
+        try { run.Do("tap UI Root/UiSpeedup/Root0/Button_green"); }
+        finally { Connect.VideoWatched = true; }
+        // The unwatched video leaves the buff list empty, shows the notice and keeps base income.
+        Assert.Empty(GameRun.Land.land.Buflist);
+        Assert.Equal("The video did not finish, so no reward was given.", run.Label(Notice));
+        Assert.Equal("0.50/s", run.Label(PerSecond));
+
+        // The first buy costs 100 of the 150 diamonds; the second is refused and adds no buff.
+        run.Do("tap UI Root/UiSpeedup/Root0/Button_green", "tap UI Root/UiSpeedup/Root1/Button_buy",
+            "tap UI Root/UiSpeedup/Root1/Button_buy");
+        Assert.Equal("Not enough diamonds.", run.Label("UI Root/UiTip/0/Label"));
+        Assert.Equal("50", run.Label(Diamonds));
+        Assert.Single(GameRun.Land.land.Buflist);
+        Assert.Equal(2, GameRun.Land.land.Buflist[0].BufIndex);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
